SoundManager accepts a duration for stopping a clip and for changing the background volume, but ignores both. A stop with a fade drops the clip's record at once, and a gradual volume change jumps straight to its end value without ever taking its start value. Anything that reads those fields sees a fade as already over the moment it is requested. Both should take the time they are given, and requests that overlap must not disturb each other or remove the record of a clip played later. Requests with no duration should keep acting immediately.

SoundManager plays nothing; its fields are the only evidence of what the game asks for. That makes their accuracy over time the whole job of the class. Two of its methods take a duration and neither uses it: Stop has fadeTime and GradualChangeBgmVolume has time, and in that second method from is unused as well.

The cause is plain in the bodies. Stop does one played.Remove on the joined name and returns, whatever fadeTime holds. GradualChangeBgmVolume does one assignment, bgmVolume = to. So the end state is right, but it arrives too early, and no state in between can ever be observed.

Take a volume change from 1 to 0 over 2 seconds. Today bgmVolume reads 0 as soon as the call returns. What I want is 1 right after the call, about 0.5 once one second has passed, and exactly 0 at the end. For the other method, Play of "sound" and "click" followed by Stop with 0.5 removes "sound/click" immediately; it should stay in played for half a second and then go.

A coroutine on the manager itself is the natural tool. The class is a MonoBehaviour, and this code already leans on coroutines and WaitForSeconds for delays. An Update method with timers would also work, but it would run every frame for a manager that is idle nearly all the time. Borrowing GameManager's coroutine helper would tie sound state to another object's lifetime for no gain.

For the volume I interpolate linearly by elapsed time over the requested time, adding Time.deltaTime per frame, and then assign the target outright so that rounding or a long last frame cannot leave it slightly off. The first step runs inside the call, but I also set the start value explicitly before starting the coroutine, so the intent is readable. Time.deltaTime and WaitForSeconds both follow the time scale, so the two kinds of fade pause together when the game does.

Overlapping volume changes need a rule. Two coroutines writing bgmVolume would fight every frame, and whichever finished last would win. I keep a handle on the running one and stop it whenever a new request arrives, so the newest request decides. That includes a request with no duration, which must not be overwritten a frame later by an older fade.

Stop is subtler, because played holds plain strings and equal entries cannot be told apart. A naive delayed Remove has a nasty case: Stop with a one second fade on a clip that is not in the list, then Play of that clip half a second later. The delayed removal would take the new record, whereas today that Stop does nothing and the Play survives. So a fading stop may only begin when there is an entry for it to claim.

I therefore keep a private list of stops still waiting, and compare the number waiting for a clip with the number of its entries in played. If every entry is already claimed, another fading Stop has nothing to do and the earlier fade runs its course. With two Play calls and two fading Stops, both entries are claimed and both eventually go, which matches the way one Stop accounts for one record today.

An immediate Stop during a fade is the mirror image. With one entry that is already fading, Stop with 0 removes it now, and the waiting stop has to be withdrawn, or it would later take the record of a fresh Play. With two entries and one fading, the immediate Stop takes one and the waiting stop still has the other to remove. Comparing the counts taken before the removal separates those cases. Each waiting stop is a small object compared by reference, so the coroutine can tell whether its own claim is still valid when it wakes.

The manager's lifetime matters too. Deactivating its object ends the coroutines, which would leave the volume stuck halfway and a stopped clip recorded for good; today the end values are always reached. So on disable I settle everything outstanding: waiting stops take their entries and the volume goes to its target, which I store for that purpose. For a request made while the manager is inactive, a coroutine cannot start, so it takes the immediate path and gives what it gives now.

Signatures, field types and the names of the public members stay as they are, and played remains a list of strings in the same form. A duration of zero or less keeps the present result: the first matching entry is removed at once, or the volume is set to the target at once. Play still appends on every request, even for a clip whose earlier entry is fading; I say so in its comment, since the two entries can now coexist for a while.

What a caller can notice is the timing. Code that reads played right after a Stop with a fade now finds the entry still present, and code that reads bgmVolume right after a gradual change finds the start value. Writing bgmVolume directly during a fade is overwritten on the next frame, and clearing played from outside does not withdraw waiting stops. Other scripts probably only issue requests and never read these fields back, but that still has to be checked.

The descriptions need care as well. The header says SoundManager only records the requests it gets, and the class summary says it records what it was asked to play. Both remain true in spirit, yet they suggest fields that settle immediately, so they should mention that fades take their time. The remark about List.Remove dropping only the first match still holds and belongs with the immediate removal.

Tests should pin the timing first: the volume equals from right after the call, lies strictly between the ends midway, and equals to afterwards; a faded entry is present before its time and absent after. Then the overlaps: a second volume request replaces the first, a fading Stop on an unplayed clip leaves a later Play alone, and an immediate Stop during a fade followed by a new Play leaves exactly one record. Finally, zero durations act at once, and deactivating the object midway leaves the end values in place.

@@ -1,9 +1,9 @@
 /*
  * Supplies lazily created manager components, each on its own GameObject. The generic base and
- * UpdatePanel create their object on first access to Instance. SoundManager only records the
- * requests it gets in its fields and plays nothing. A coroutine helper lets non-MonoBehaviour code
- * borrow GameManager, and two static helpers cover UI pointer checks and a breadth-first child
- * search.
+ * UpdatePanel create their object on first access to Instance. SoundManager plays nothing and only
+ * records the requests it gets in its fields, where a requested fade takes the time it was given.
+ * A coroutine helper lets non-MonoBehaviour code borrow GameManager, and two static helpers cover
+ * UI pointer checks and a breadth-first child search.
  */
 using System;
 using System.Collections;
@@ -59,16 +59,32 @@
     {
     }
 
-    /// <summary>Plays nothing (no audio device here): it records what it was asked to play.</summary>
+    /// <summary>
+    /// Plays nothing (no audio device here): it records what it was asked to play. Fades run in
+    /// game time, and the fields follow them.
+    /// </summary>
     public class SoundManager : SingletonBehaviour<SoundManager>
     {
         public readonly List<string> played = new List<string>();
         public string bgm;
         public float bgmVolume = 1;
 
+        /// <summary>One Stop whose fade has not run out yet.</summary>
+        private class FadingStop
+        {
+            public string clip;
+        }
+
+        // Each of these claims one entry of played, so a fade never takes the entry of a later Play.
+        private readonly List<FadingStop> fadingStops = new List<FadingStop>();
+        private Coroutine bgmFade;
+        // The volume that bgmFade is heading for.
+        private float bgmTarget;
+
         public void Play(string abName, string clipName, bool loop = false)
         {
-            // Repeated requests add repeated entries, and the loop flag has no effect on the list.
+            // Repeated requests add repeated entries, also while an earlier entry is fading out, and
+            // the loop flag has no effect on the list.
             played.Add(abName + "/" + clipName);
         }
 
@@ -79,14 +95,83 @@
 
         public void Stop(string abName, string clipName, float fadeTime)
         {
+            string clip = abName + "/" + clipName;
+            int entries = played.FindAll(p => p == clip).Count;
+            int fading = fadingStops.FindAll(s => s.clip == clip).Count;
+            if (fadeTime > 0 && isActiveAndEnabled)
+            {
+                // When every entry is already fading there is nothing left to stop.
+                if (fading < entries)
+                {
+                    FadingStop stop = new FadingStop { clip = clip };
+                    fadingStops.Add(stop);
+                    StartCoroutine(FadeOut(stop, fadeTime));
+                }
+                return;
+            }
             // List.Remove drops only the first matching entry, so after two Play calls one Stop
             // leaves one record.
-            played.Remove(abName + "/" + clipName);
+            played.Remove(clip);
+            if (fading > 0 && fading >= entries)
+            {
+                // The removed entry was claimed by a fade, which must not take another one later.
+                fadingStops.Remove(fadingStops.Find(s => s.clip == clip));
+            }
         }
 
         public void GradualChangeBgmVolume(float from, float to, float time)
         {
+            if (bgmFade != null)
+            {
+                // The newest request wins, so two fades never write the volume in turn.
+                StopCoroutine(bgmFade);
+                bgmFade = null;
+            }
+            if (time > 0 && isActiveAndEnabled)
+            {
+                bgmTarget = to;
+                bgmVolume = from;
+                bgmFade = StartCoroutine(FadeBgmVolume(from, to, time));
+            }
+            else
+            {
+                bgmVolume = to;
+            }
+        }
+
+        private IEnumerator FadeOut(FadingStop stop, float time)
+        {
+            yield return new WaitForSeconds(time);
+            // A Stop without a fade may have taken the entry in the meantime.
+            if (fadingStops.Remove(stop))
+            {
+                played.Remove(stop.clip);
+            }
+        }
+
+        private IEnumerator FadeBgmVolume(float from, float to, float time)
+        {
+            for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
+            {
+                bgmVolume = Mathf.Lerp(from, to, elapsed / time);
+                yield return null;
+            }
             bgmVolume = to;
+            bgmFade = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, so open fades jump to their end here.
+            foreach (FadingStop stop in fadingStops)
+            {
+                played.Remove(stop.clip);
+            }
+            fadingStops.Clear();
+            if (bgmFade != null)
+            {
+                GradualChangeBgmVolume(bgmVolume, bgmTarget, 0);
+            }
         }
     }
 
